When a user has picked an operator in a rule row and then changes the field, say from Subject to From, the operator choice is lost and has to be made again, although the new field may offer the same one. A chosen operator should survive a field change whenever the new field also offers it. Otherwise the row should fall back to its default operator as it does today.

The operator chooser depends on the field chooser. Every time the field changes, comboFields_SelectedIndexChanged reads the new field and replaces the operator list, and the comment in SetCondition says outright that this drops an operator chosen earlier. Nothing in the handler looks at what comboOperators held before the list is swapped. For a user correcting only the field, that is a silent loss: the row still looks complete, but it now carries a different operator, and the rule built from it matches different mail.

Take a row on Subject with Contains chosen, where the user switches to From. Both fields fall into the same branch of the handler, so the refilled list should offer Contains again, yet under the present lines the chooser probably ends on the first entry, which I take to be Is. With the new lines the handler keeps Contains in previousOperator before the refill, finds it in the new table and selects it again. If the user goes from Subject with Contains to HasAttachment instead, the yes/no list has no such entry, nothing is reselected, and the row keeps whatever the binding selected, as now.

I considered skipping the refill when the old and new fields belong to the same group, which would also keep Contains. It needs a notion of groups beside the branches, though, and it still loses an operator that two different lists share, as Is and IsNot probably are between text and date fields. Comparing against the list actually bound covers both cases. Simply assigning the old value to SelectedValue after every refill is not safe either, because a value the list lacks would leave the chooser without a selection, and the Condition property would probably then fail on its cast. So the lookup comes first, and the assignment happens only on a match.

The operators are held as boxed enum values, so Equals against the Operator column compares them properly, and the assignment is the same kind SetCondition already makes. While a row is first being filled there is probably no operator selected yet, so the remembered value is null and the helper returns at once. SetCondition still has to write the field before the operator, because the list must belong to the new field by then. Its explicit operator assignment comes last and wins over anything carried across. Its comment needs rewording, since an earlier operator is no longer always dropped.

RuleCreator collects each row's Condition, so the one difference it can notice is that, after a field change, the operator it reads is the one the user chose rather than the default. A test should pin down three things: Contains survives a move from Subject to From, a move to HasAttachment leaves a valid yes/no operator selected rather than none, and a row given a stored condition still shows exactly that condition's operator.

@@ -84,8 +84,8 @@
         public void SetCondition(MailRuleCondition condition)
         {
             // The field must be set before the operator: a change of field fires
-            // comboFields_SelectedIndexChanged, which replaces the operator list and would drop an
-            // operator chosen earlier.
+            // comboFields_SelectedIndexChanged, which replaces the operator list and keeps an
+            // operator chosen earlier only if the new field offers it too.
             comboFields.SelectedValue = condition.Field;
             comboOperators.SelectedValue = condition.Operator;
             if (condition.Field == MailRuleCondition.Fields.Date)
@@ -151,6 +151,8 @@
             ComboBox cmb = sender as ComboBox;
             // The cast throws if the combo box has no selected value.
             MailRuleCondition.Fields selectedItem =(MailRuleCondition.Fields) cmb.SelectedValue;
+            // Read before the operator list is replaced below, so the choice can be carried over.
+            object previousOperator = comboOperators.SelectedValue;
             if (selectedItem == MailRuleCondition.Fields.Subject
                 || selectedItem == MailRuleCondition.Fields.From
                 || selectedItem == MailRuleCondition.Fields.To
@@ -189,6 +191,32 @@
                 deValue.Visible = false;
                 textEditValue.Visible = false;
             }
+
+            restoreOperator(previousOperator);
+        }
+
+        /// <summary>
+        /// Selects the given operator again if the current operator list offers it. Otherwise the
+        /// selection made by binding the list stays.
+        /// </summary>
+        private void restoreOperator(object previousOperator)
+        {
+            // Null while the row is first filled, when no operator has been selected yet.
+            if (previousOperator == null)
+            {
+                return;
+            }
+
+            // Looked up first, because assigning a value the list lacks would clear the selection.
+            DataTable tb = (DataTable)comboOperators.DataSource;
+            foreach (DataRow row in tb.Rows)
+            {
+                if (previousOperator.Equals(row["Operator"]))
+                {
+                    comboOperators.SelectedValue = previousOperator;
+                    break;
+                }
+            }
         }
 
         private void fillYesNoOperators()
